When startup stalls, an exit hangs or the app dies, it leaves no hint of how far it got. A saved on/off setting holding text that is not a boolean is silently ignored, and an update check never records which version it asked about.

Make startup, exit, update checks and fatal exceptions leave diagnostic messages that a support person can collect with the usual .NET tools. Say which setting could not be read and what was used instead; stay quiet for settings that are merely absent. Apart from the messages, behaviour must stay the same.

Main goes through its steps with no record of any of them. It reads settings, loads language packs, builds the App, creates the tray icon and asks for the service connection, and if one of those blocks or throws, nothing says which. The exit handler has the same gap: it calls Logout, then Disconnect, then disposes of the tray icon, and a hang in either of the first two looks identical from outside.

ReadBoolean loses information in a different way. It passes the stored text straight to bool.TryParse and returns the default on failure, so a missing key and a damaged value end up the same. The first is ordinary, for instance before anything has been saved. The second means that the user's choice is being ignored, and that is the case worth reporting.

I will write through System.Diagnostics.Trace. It is in the standard library, its default listener reaches a debugger or a debug-output viewer, and a file listener can be attached through application configuration without touching this code. Opening my own log file here would mean choosing a location, a size limit and a failure policy, which is more than this need justifies. A balloon tip is no substitute either: it interrupts the user and depends on the tray icon, which does not exist yet when settings are read.

For fatal errors I will subscribe to AppDomain.CurrentDomain.UnhandledException before ReadSettings runs, so that even a failure while reading settings is covered. The handler only reports the exception and flushes, and the process still ends as it would have. I will not hook the dispatcher's own exception event, because the temptation there is to mark exceptions as handled, and that would change behaviour. If App already handles that event, those exceptions probably never reach my handler; that still has to be checked.

Two values show the difference in ReadBoolean. With IsAutoLogin stored as "yes" and a current value of false, the present code returns false and says nothing. The new code also returns false, but warns that setting IsAutoLogin has the unreadable value "yes" and that False is used. With " True " stored, both return true and no warning appears, since TryParse trims the spaces. A null or empty string returns the default quietly. Text made only of spaces does produce a warning, which I think is right, because something was stored there.

After ReadSettings returns I will write one line with the language and the four flags as they actually stand, so the warning can be compared with the final result. I leave the download path out on purpose: it usually contains the Windows account name, and a trace passed to support should not carry that without need. The messages are in English and fixed, because they are written for whoever diagnoses the problem, and the first of them come before any language pack is loaded.

On exit, a message goes before Logout with the exit code, and one after each of the two service calls. They are worded as the call having returned, since I cannot claim that the service accepted anything. A flush at the end matters because a buffered file listener could otherwise lose exactly the last lines. CheckUpdate, which the main window calls, will record the product, seller and version values just before sending them, taken from the request object itself so that the trace cannot drift from what is sent.

A test should attach a listener and pin down ReadBoolean: "yes" gives the default and one warning naming the key, "false" gives false with no warning, and a missing key gives the default with no warning. The order of calls in Main and in the exit handler has to stay as it is, and a manual start and exit with a listener attached should show the stages in sequence. The comment at the top of the file should also mention the tracing, so that the next person knows where to look.

@@ -4,9 +4,11 @@
  * tray icon reads their text. Next the WPF App is set to end only on an explicit shutdown, and the
  * tray icon and the service connection are set up. Finally the login window is shown and the
  * dispatcher loop runs. On exit the app logs out, disconnects and disposes of the tray icon.
+ * The main stages and any unhandled exception are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
@@ -35,8 +37,22 @@
         {
             // Stored as formatted text rather than a DateTime, so readers of Session get a string.
             Session.AppStartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Only reports the exception; the process still ends as it would without this handler.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                Trace.TraceError("Unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
+                // Buffered listeners would otherwise lose the message when the process ends.
+                Trace.Flush();
+            };
+            Trace.TraceInformation("Version {0} starting at {1}", Assembly.GetExecutingAssembly().GetName().Version, Session.AppStartTime);
+
             ReadSettings();
+            // The download path is left out because it usually contains the Windows account name.
+            Trace.TraceInformation(
+                "Settings: Language={0}, IsAutoLogin={1}, IsMainWindowTopmost={2}, IsCloseMainWindow={3}, IsAutoInstallUpdate={4}",
+                Session.Language, Session.IsAutoLogin, Session.IsMainWindowTopmost, Session.IsCloseMainWindow, Session.IsAutoInstallUpdate);
             LoadLanguagePacks(Session.Language);
+            Trace.TraceInformation("Language packs loaded");
 
             App app = new App();
             app.InitializeComponent();
@@ -47,15 +63,21 @@
             // end up here.
             app.Exit += (sender, e) =>
             {
+                Trace.TraceInformation("Exiting with code {0}", e.ApplicationExitCode);
                 DataInterface.instance.Logout();
+                Trace.TraceInformation("Logout returned");
                 DataInterface.instance.Disconnect();
+                Trace.TraceInformation("Disconnect returned");
                 notifyIcon.Dispose();
+                Trace.Flush();
             };
 
             CreateNotifyIcon();
+            Trace.TraceInformation("Tray icon created");
 
             DataInterface.instance.Init();
             DataInterface.instance.ConnectToService();
+            Trace.TraceInformation("Service connection requested");
 
             // The login window is shown before app.Run so there is a window when the loop starts.
             // Startup passes true, while logging out from MainWindow passes false.
@@ -92,9 +114,19 @@
         private static bool ReadBoolean(string strKeyName, bool defaultValue)
         {
             bool value;
+            string strValue = Configure.ReadConfigData(strKeyName);
             // TryParse accepts "True" or "false" in any case, trims surrounding spaces and fails
             // on null, so "yes" or a missing key returns defaultValue.
-            return bool.TryParse(Configure.ReadConfigData(strKeyName), out value) ? value : defaultValue;
+            if (bool.TryParse(strValue, out value))
+            {
+                return value;
+            }
+            // A missing key is normal; only text that is present but not a boolean is reported.
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                Trace.TraceWarning("Setting {0} has the unreadable value \"{1}\", using {2}", strKeyName, strValue, defaultValue);
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -148,6 +180,8 @@
                 sellersId = version.Minor.ToString(),
                 version = string.Format("{0}{1}.{2}.{3}", Properties.Settings.Default.VerPrefixed, version.Major, version.Minor, version.Build)
             });
+            Trace.TraceInformation("Checking for update: productId={0}, sellersId={1}, version={2}",
+                checkList[0].productId, checkList[0].sellersId, checkList[0].version);
             DataInterface.instance.CheckUpdate(checkList);
         }
     }
